Reloading one of these collections today means calling ClearList and then AddToList once per item. Each call is marshalled to the owning context and locked on its own, so bound views get one notification per item. Between the clear and the last add they see an empty or half-filled list, and a change from another thread, such as the file watcher, can slip in between. I want a way to append many items, or to replace the whole contents, as one change under one lock, raising a single notification.

Every mutation of the collection goes through one of the overridden hooks: InsertItem, RemoveItem, SetItem, MoveItem or ClearItems. Each hook passes the base call to Change. Change wraps it in a lock on sync and runs it either right away, when there is no context or the caller is already on it, or through context.Send. This makes each single change safe. ClearList and AddToList are thin wrappers over Clear and Add, so each one is its own locked, marshalled change with its own notification.

The trouble is the pattern those two wrappers invite. The lists hold upload items and upload history items, and they get reloaded. Reloading [a, b] with [c, d, e] takes one ClearList and three AddToList calls. That is four separate Send round trips and four separate lock acquisitions. It raises a Reset, then three Add notifications at indexes 0, 1 and 2, and a Count and Item[] property change for each. A bound view redraws four times and shows an empty list in between. Because the lock is released between calls, a concurrent AddToList(x) from the watcher thread can land anywhere in the sequence, and the result might be [c, x, d, e] instead of [c, d, e] followed by x. The lock protects each step but not the reload as a whole.

I want two public methods, both bulk changes. AddRangeToList appends a batch. ReplaceList swaps the whole contents. Both run as one call to Change, so the whole batch happens in one Send, under one lock, with one notification. With the new code, ReplaceList([c, d, e]) on [a, b] gives [c, d, e] in a single step. The concurrent AddToList(x) lands either wholly before it, and is then discarded by the replace, or wholly after it, giving [c, d, e, x]. It never lands in the middle.

For the notification I use a Reset. An Add notification that carries a list of items would be more precise for the append case, but many WPF views throw on range actions in NotifyCollectionChangedEventArgs. Reset is what ClearItems already raises through the base class, and every binding handles it. Before the Reset I raise property changes for "Count" and "Item[]". Those are the names the base ObservableCollection uses, so anything bound to Count still updates.

Both methods share one private helper, ChangeAll. It takes an action over the underlying list and runs it inside Change. It calls CheckReentrancy first, then applies the action to this.Items, then raises the notifications. Working on Items directly, rather than calling Add or Clear, is the point. Those would go back through InsertItem and ClearItems, each calling Change and raising its own notification, which is exactly what I am trying to avoid. The Monitor lock is reentrant, so a nested call would not deadlock, but the notifications would pile up. CheckReentrancy keeps the same guard the base hooks have: a CollectionChanged handler that tries to modify the collection during a notification with several listeners still gets the usual InvalidOperationException.

Each method copies the incoming sequence into a List<T> on the caller's thread, before marshalling. There are two reasons. First, the enumeration of arbitrary caller data does not run on the UI context while the lock is held. Second, ReplaceList(this) or AddRangeToList(this) works. Without the copy, clearing or appending to the same list it is enumerating would throw or loop. With the copy, ReplaceList(this) leaves the contents unchanged, and AddRangeToList(this) on [a, b] gives [a, b, a, b]. A null argument fails in the List<T> constructor with ArgumentNullException, which is the natural failure, so I add no extra guard.

For an empty batch, AddRangeToList returns early without a notification, since nothing changed and a Reset would make views redraw for nothing. ReplaceList with an empty sequence still runs. It acts as a clear and raises a Reset, matching what ClearList does today.

Nothing existing changes. ClearList, AddToList, the overridden hooks and Change all keep their behaviour. Callers that assign a fresh SafeObservable, as the serializer and processor do, keep working. The new methods are purely additive, so no other file has to change now, though reload paths can move to ReplaceList later. I also extend the header comment to mention bulk changes, so the description of the class stays complete.

A test should fill a collection created with no synchronization context, so Change runs inline, with [a, b]. It should record CollectionChanged events, call ReplaceList with [c, d, e], and check that exactly one event arrives, that it is a Reset, and that the contents are [c, d, e]. A second case should call AddRangeToList with an empty sequence and check that no event is raised. A third should call ReplaceList(this) and check the contents are unchanged. A check on PropertyChanged for "Count" would pin the property notifications too.

@@ -2,11 +2,15 @@
  * An observable collection that may be changed from any thread (the FileSystemWatcher's among
  * them): each change is made, and its notifications raised, under a lock on the
  * synchronization context the collection was created on, so bound views see them on their own
- * thread.
+ * thread. Bulk appends and replacements are made as a single change under one lock, with a
+ * single reset notification, so no other change can land halfway through them.
  */
 namespace DataWizardNG.Data.Configuration
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Threading;
 
     /// <summary>
@@ -42,6 +46,45 @@
             this.Add(item);
         }
 
+        /// <summary>
+        /// Adds several items at the end as one change, raising a single reset notification.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public void AddRangeToList(IEnumerable<T> items)
+        {
+            List<T> copy = new List<T>(items);
+            if (copy.Count == 0)
+            {
+                return;
+            }
+
+            this.ChangeAll(list =>
+            {
+                foreach (T item in copy)
+                {
+                    list.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces every item with the given items as one change, raising a single reset
+        /// notification, so no change from another thread can land between the clear and the adds.
+        /// </summary>
+        /// <param name="items">The new items.</param>
+        public void ReplaceList(IEnumerable<T> items)
+        {
+            List<T> copy = new List<T>(items);
+            this.ChangeAll(list =>
+            {
+                list.Clear();
+                foreach (T item in copy)
+                {
+                    list.Add(item);
+                }
+            });
+        }
+
         protected override void InsertItem(int index, T item)
         {
             this.Change(() => base.InsertItem(index, item));
@@ -65,6 +108,24 @@
         protected override void ClearItems()
         {
             this.Change(() => base.ClearItems());
+        }
+
+        /// <summary>
+        /// Applies a bulk change straight to the underlying list as one change, then raises a
+        /// single reset notification along with the count and indexer property changes.
+        /// </summary>
+        /// <param name="apply">The change to the underlying list.</param>
+        private void ChangeAll(System.Action<IList<T>> apply)
+        {
+            this.Change(() =>
+            {
+                this.CheckReentrancy();
+                apply(this.Items);
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                this.OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
         }
 
         /// <summary>
